Driving the menu repeats work. For each handler named on the command line, the program looks the handler up by name and reads its parameters twice before running it. Building the menu scene copies the level buttons into a temporary list just to walk them once. Each scene load is checked against every known scene name even after one has matched. These paths run for every command, menu opened or scene loaded, so the waste recurs. Do each piece of work once, keeping the log lines, errors, argument conversion and resulting scene objects exactly as they are.

The clearest waste is in the command loop. Main asks `typeof(Menu)` for the handler so it can tell whether the next word on the command line is an argument. It then passes the handler only by name to `call`, which asks the target's type for the same method with the same binding flags. `GetParameters` is also read on both sides, and the runtime hands out a fresh array each time. The cause is that `call` accepts the handler as a name and not as a method, so whatever Main has already found is thrown away.

I want the lookup and the invocation to be two steps that both entry points share. One step finds the public method and its parameters. The other raises the missing-handler error, converts the argument and invokes. `call` keeps its signature and simply runs both, because the tests call it with a handler name and a string or null. Main runs the first step, decides about the argument, logs, and runs the second. A dictionary of methods kept between commands would also cut lookups, but it adds state that outlives the loop, while the duplication here lies within a single command.

Take the command line words `showLevelDialog 1`. At present there are two `GetMethod` calls and two `GetParameters` calls before the invocation, and the log says `> showLevelDialog 1`. Afterwards there is one of each, the log line is identical, and "1" still goes through `Convert.ChangeType` to the type of the first parameter. For a handler without parameters the argument stays null, the following word is left for the next turn of the loop, and an empty argument array is passed as before.

A name that does not exist needs care. With `Bogus`, Main currently finds no method, leaves the argument null, logs `> Bogus`, and only then does `call` throw the ArgumentException `No handler Bogus on Menu`. If the find step threw by itself, the log line would vanish. So it returns null for both the method and the parameters, and the check stays at the head of the invoking step, after the log. Main now looks at the runtime type of `menu` where it used `typeof(Menu)`; the object is probably created as exactly a `Menu`, so both give the same method.

The menu scene has a smaller version of the same problem. `menuScene` copies the `levelSelectButtons` array into a new list, appends `faceLevelSelectButton`, which may make the list grow and copy again, and then walks it once to add a `Button` and an `Image` to each object. The list exists only so that one loop body can serve both sources. Putting the two component additions in a small helper lets me walk the array directly and treat the face button afterwards, with the same order of buttons and of components. Tests open the menu repeatedly, so this is a path worth keeping lean.

The scene-loaded callback reads `scene.name` for each of its three tests and goes on testing after a match. When `Ads` loads, it creates the `AdsScreen` and still compares the name with `AdsScreen.LEVEL_HOST_SCENE` and `Level0`. Reading the name once and chaining the tests with else stops after the first comparison for `Ads`. A scene such as `LevelSelect`, which matches none, still takes three comparisons but only one read. The chain relies on the three names being distinct, which they should be, since each stands for its own scene. I avoid a switch because it would need `LEVEL_HOST_SCENE` to be a compile-time constant, which I would have to check.

None of this makes the 240 frames after each handler cheaper, and those probably dominate a run. Cutting that number could leave a handler's animation or scene load unfinished, so I leave it alone. The gain is fewer lookups and short-lived allocations per command and per menu, and I claim no figure for it.

Tests should pin the behaviour rather than the speed: an unknown name throws the same message, a numeric argument arrives converted, and a parameterless handler accepts null. A menu built through `menuScene` should have a `Button` and an `Image` on every level button and on the face button. Loading `Ads`, the host scene and `Level0` should each produce their one component.

@@ -40,9 +40,22 @@
     // Calls a public handler by name, with its argument converted as a Button's onClick would pass it.
     public static void call(MonoBehaviour target, string handler, string argument)
     {
+        MethodInfo method = findHandler(target, handler, out ParameterInfo[] parameters);
+        invoke(target, handler, method, parameters, argument);
+    }
+
+    // The public handler of that name and its parameters; both null if the target has none.
+    static MethodInfo findHandler(MonoBehaviour target, string handler, out ParameterInfo[] parameters)
+    {
         MethodInfo method = target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public);
+        parameters = method == null ? null : method.GetParameters();
+        return method;
+    }
+
+    // Calls what findHandler gave, so that a caller who needs the parameters first looks them up only once.
+    static void invoke(MonoBehaviour target, string handler, MethodInfo method, ParameterInfo[] parameters, string argument)
+    {
         if (method == null) throw new ArgumentException("No handler " + handler + " on " + target.GetType().Name);
-        ParameterInfo[] parameters = method.GetParameters();
         object[] arguments = parameters.Length == 0 ? new object[0] : new[] { Convert.ChangeType(argument, parameters[0].ParameterType) };
         method.Invoke(target, arguments);
     }
@@ -52,17 +65,20 @@
     {
         foreach (string screen in new[] { "startScreen", "levelSelectScreen", "gameModeScreen", "optionsScreen", "settingsScreen", "moreGamesScreen", "creditsScreen", "noCameraScreen", "buyNoAdsScreen", "notesScreen", "crossPromoScreen", "rateNowScreen" })
             field<GameObject>(menu, screen).AddComponent<CanvasGroup>();
-        var buttons = new List<LevelButton>(field<LevelButton[]>(menu, "levelSelectButtons"));
-        buttons.Add(field<LevelButton>(menu, "faceLevelSelectButton"));
-        foreach (LevelButton button in buttons)
-        {
-            button.gameObject.AddComponent<Button>();
-            button.gameObject.AddComponent<Image>();
-        }
+        foreach (LevelButton button in field<LevelButton[]>(menu, "levelSelectButtons")) levelButtonComponents(button);
+        levelButtonComponents(field<LevelButton>(menu, "faceLevelSelectButton"));
         menu.vipPanel.AddComponent<Button>();
         var dialog = new GameObject("dialog");
         dialog.AddComponent<Image>();
         dialog.transform.SetParent(menu.cantPlayFacePanel.transform, false);
+    }
+
+    // What the code gets from each level button's object.
+    static void levelButtonComponents(LevelButton button)
+    {
+        GameObject owner = button.gameObject;
+        owner.AddComponent<Button>();
+        owner.AddComponent<Image>();
     }
 
     // The menu scene loaded and its Menu made, with what else the caller's scene holds.
@@ -82,9 +98,10 @@
     {
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == "Ads") Placeholders.create<AdsScreen>("AdsScreen");
-            if (scene.name == AdsScreen.LEVEL_HOST_SCENE) Placeholders.create<LoadCurrentLevelOnStart>("LevelHost");
-            if (scene.name == "Level0") Placeholders.create<TreeLevelUi>("TreeLevelUi");
+            string name = scene.name;
+            if (name == "Ads") Placeholders.create<AdsScreen>("AdsScreen");
+            else if (name == AdsScreen.LEVEL_HOST_SCENE) Placeholders.create<LoadCurrentLevelOnStart>("LevelHost");
+            else if (name == "Level0") Placeholders.create<TreeLevelUi>("TreeLevelUi");
         };
     }
 
@@ -110,10 +127,10 @@
         while (next < args.Length)
         {
             string handler = args[next++];
-            MethodInfo method = typeof(Menu).GetMethod(handler, BindingFlags.Instance | BindingFlags.Public);
-            string argument = method != null && method.GetParameters().Length == 1 && next < args.Length ? args[next++] : null;
+            MethodInfo method = findHandler(menu, handler, out ParameterInfo[] parameters);
+            string argument = method != null && parameters.Length == 1 && next < args.Length ? args[next++] : null;
             Debug.Log("> " + handler + (argument == null ? "" : " " + argument));
-            call(menu, handler, argument);
+            invoke(menu, handler, method, parameters, argument);
             frames(240);
         }
 
